The lookup behind the `set` and `show` commands is harder to follow than it should be. `Find` scans the scene twice with the same name test. `Resolve` stores the found GameObject in the `owner` out parameter, casts it back, and then picks the component with a nested conditional. It also tests the "not found" condition twice. `Set` casts the member to a property twice in one line.

This should read plainly, so the next person adding a path form or member kind can see the steps. Every command must print exactly what it prints today.

`Find` runs two `FirstOrDefault` calls over `Runtime.objects`. The first wants a name match that is active in the hierarchy. The second, after `??`, takes any name match. The name predicate is written twice and the list is walked twice. I can filter by name once into an array, then take the first active entry, or else the first entry. The result is the same in every case. With two objects called "Enemy", the first inactive and the second active, both versions return the second. With only an inactive "Enemy", both return that one. With none, both return null and print "no object Enemy".

`Resolve` is the tangled part. It assigns the result of `Find` to the `owner` out parameter, typed as object, and checks it for null. Then it casts it back with `(GameObject)owner` and overwrites `owner` with the component. That component comes from a two-level conditional that tests `names [0]` against "GameObject" and "Transform" before falling back to a search by type name.

I want a local `GameObject go` for the result of `Find`. `owner` and `member` are both set to null before the early return, because C# still requires out parameters to be assigned on that path. The component choice moves into a small helper that takes the GameObject and the first path segment. It returns the GameObject itself, its transform, or the first component whose type name matches. Plain early returns make those three cases easier to read than the nested conditional.

I am keeping the loop over the remaining segments as it is. It stops when a member is missing or when it reaches the last segment. Otherwise it steps into the value with `Get`, and that value may be null, which ends the loop through its `owner != null` condition. I considered restructuring the loop to step in at the top. But then a null intermediate value would need an extra check before `GetType`, which only moves the complexity around.

The tail of `Resolve` tests `owner == null || member == null` to print "no member" and then returns the negation of the same test. Computing `found` once removes the repetition. The output is the same. For `show Player Transform.position`, the helper returns the transform, the loop finds `position` at the last segment, and the value prints as before. For `show Player Health`, there is no second segment, so the loop never runs, `member` stays null, and both versions print "no member Health".

`Set` handles fields and properties. The property branch casts `member` to `PropertyInfo` twice, once to call `SetValue` and once to read `PropertyType`. Returning early from the field branch and casting once into a local reads better. I deliberately keep the explicit cast rather than `as`. If the path ends on a method, the current code fails with an invalid-cast message caught by `Run`, and `as` would turn that into a null-reference message instead. `Get` stays as it is: it is one expression and is already clear.

Edge cases need care because error output is part of the contract with the tests. A missing object must still print only "no object X" and return false, with no extra "no member" line. Because `Find` runs first and the early return follows, that holds. Splitting `path` now happens after the null check, as before. A command with too few words still throws `IndexOutOfRangeException` in `Do`, not in `Resolve`, so that message does not change. Ordering in `Find` is preserved: the array keeps list order, so the "first active, else first" rule picks the same object.

Nothing outside these methods needs to change. `Do` calls `Resolve`, `Get`, `Set` and `Find` with unchanged signatures. The test harness only constructs a `Host` and feeds it lines through `Run`. Tests should pin down the duplicate-name case with one inactive and one active object, a `Transform` and a `GameObject` first segment, a missing component type, a single-segment path, and `set` on both a field and a property. Each should compare the printed output with what it is today.

@@ -105,7 +105,8 @@
 	}
 
 	static GameObject Find (string name) {
-		GameObject go = Runtime.objects.FirstOrDefault (o => o.name == name && o.activeInHierarchy) ?? Runtime.objects.FirstOrDefault (o => o.name == name);
+		GameObject[] named = Runtime.objects.Where (o => o.name == name).ToArray ();
+		GameObject go = named.FirstOrDefault (o => o.activeInHierarchy) ?? named.FirstOrDefault ();
 		if (go == null)
 			Console.WriteLine ("no object " + name);
 		return go;
@@ -113,22 +114,32 @@
 
 	/// <summary>OBJECT and COMPONENT.MEMBER[.MEMBER]: the owner of the last member, and that member.</summary>
 	static bool Resolve (string objectName, string path, out object owner, out MemberInfo member) {
-		owner = Find (objectName);
+		GameObject go = Find (objectName);
+		owner = null;
 		member = null;
-		if (owner == null)
+		if (go == null)
 			return false;
 		string[] names = path.Split ('.');
-		GameObject go = (GameObject)owner;
-		owner = names [0] == "GameObject" ? go : names [0] == "Transform" ? go.transform : go.GetComponents<Component> ().FirstOrDefault (c => c.GetType ().Name == names [0]);
+		owner = Part (go, names [0]);
 		for (int i = 1; owner != null && i < names.Length; i++) {
 			member = owner.GetType ().GetMember (names [i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault ();
 			if (member == null || i == names.Length - 1)
 				break;
 			owner = Get (owner, member);
 		}
-		if (owner == null || member == null)
+		bool found = owner != null && member != null;
+		if (!found)
 			Console.WriteLine ("no member " + path);
-		return owner != null && member != null;
+		return found;
+	}
+
+	/// <summary>COMPONENT: the object itself, its transform, or its first component of that type name.</summary>
+	static object Part (GameObject go, string name) {
+		if (name == "GameObject")
+			return go;
+		if (name == "Transform")
+			return go.transform;
+		return go.GetComponents<Component> ().FirstOrDefault (c => c.GetType ().Name == name);
 	}
 
 	static object Get (object owner, MemberInfo member) {
@@ -138,10 +149,12 @@
 
 	static void Set (object owner, MemberInfo member, string value) {
 		FieldInfo f = member as FieldInfo;
-		if (f != null)
+		if (f != null) {
 			f.SetValue (owner, Parse (value, f.FieldType));
-		else
-			((PropertyInfo)member).SetValue (owner, Parse (value, ((PropertyInfo)member).PropertyType));
+			return;
+		}
+		PropertyInfo p = (PropertyInfo)member;
+		p.SetValue (owner, Parse (value, p.PropertyType));
 	}
 
 	/// <summary>A number, a bool, or x,y,z for a Vector3.</summary>
